The XML helpers can only look an element up by one local name at any depth. When the same name occurs under several parents, a caller always gets the first one in the document, or all of them, and has no way to say which parent is meant. Every helper that takes an element name should also accept a slash-separated path of local names, such as "Row/DocEntry", still ignoring namespaces. Appending by path should create whatever parents are missing and reuse those that exist. Plain names must keep behaving exactly as they do today.

Every lookup here is built from one template: any descendant whose local name equals the argument. That frees callers from namespace prefixes, but it also throws away position. If an element name appears both in a header and in a row, the single-node methods settle on whichever comes first in document order, and NodeTrim, RemoveNode and SetMultipleNodesValues act on every occurrence. The only way to narrow the scope is to fetch a parent node first and hand it to an overload that takes an XmlNode, and RemoveNode and NodeTrim accept only a whole document.

RemoveNode makes this most costly. The program removes a series of names such as "ReturnCost" and "LineVendor" from a source document, and reads "DocObjectCode" and "DocEntry" by bare name. That is fine while each name means one thing. Once a name is wanted under one parent and unwanted under another, RemoveNode cannot tell them apart, and the caller has to write its own XPath.

I want the existing name argument to carry the extra information. A slash cannot occur in an XML element name, so an ordinary name containing one matches nothing today, and giving it a meaning takes nothing away from a caller that passes a valid name. The alternative is a parallel set of overloads with a parent-name parameter, but that doubles an already wide class and stops at one level. Accepting raw XPath is more powerful, yet it makes callers repeat the local-name() predicates that these helpers exist to hide.

The semantics need to be precise. The first step matches at any depth, as a plain name does, and each later step must be a direct child of the element matched before it. I prefer direct children to descendants because a path is meant to pin a location down; if "Header/DocEntry" also found an entry three levels deeper, the original ambiguity would return. Someone who wants the deeper element can spell out the steps between.

Take a document whose root holds a DocEntry of 1 and then a Lines element with a Row whose DocEntry is 7. Asking GetNodeValue on the root node for "DocEntry" gives "1", both now and afterwards. Asking for "Row/DocEntry" today compares each local name with the whole string "Row/DocEntry", finds nothing and returns "". With the new expression, it selects a Row at any depth and then its DocEntry child, and returns "7".

The expression should be built in one private method, GetXPath, which every lookup calls. It replaces each slash with the end of one predicate and the start of the next child step, so a name without a slash produces the same string as the present concatenation, character for character. That makes the compatibility claim easy to check. One detail matters: concatenating null today acts like an empty name and simply matches nothing, whereas calling Replace on null would throw. I therefore treat null as an empty string inside GetXPath, so the lenient methods stay lenient.

AppendChildNode needs more than a new expression. It overwrites a match if there is one and otherwise creates an element from nodeName directly. With a path, that creation step would receive "Address/Street" as an element name, which CreateElement probably rejects because of the slash. So when the full path has no match, I look for the longest leading part that does match below fatherNode, and build only the remaining steps there. If no leading part matches, the whole chain goes directly under fatherNode.

For example, let fatherNode be a Header that contains an empty Address, with "Address/Street" to be set to "Main". Neither the old nor the new lookup finds a Street. The present code goes on to try to create an element called "Address/Street"; the new code finds Address with the one-step prefix, creates Street and appends it there, so no second Address appears. If Address is absent too, the prefix search reaches zero and both elements are created, Street inside Address inside Header. For a plain name the search never runs, and the element is appended to fatherNode as before.

When several Address elements exist and none has a Street, the first in document order receives it, which follows the first-match rule used elsewhere. If a later Address already has a Street, the full-path lookup finds that one first and its text is replaced. Both outcomes are consistent, but a caller working on one particular Address should pass that node as fatherNode with a plain name, and a test should record the behaviour so nobody is surprised by it.

Namespaces and partial failure both deserve care. New elements take the namespace of the existing element they are placed under; for a plain name that is fatherNode's namespace, as it is now. I build the missing chain detached, from the leaf outwards, and attach it with a single AppendChild at the end. If CreateElement refuses one of the steps, for instance the empty one in "A//B", the exception arises before the document has been touched. The text is then set in one place for both the found and the created element; it is now assigned after attachment instead of before, but the resulting tree is the same.

Handling of missing elements should not shift. SetNodeValue and the document overload of GetNodeValue still dereference the lookup result directly, so an unmatched path throws just as an unmatched name does, while the node overload and GetXmlNodeValue still return "". RemoveNode still walks its list backwards, which matters equally for paths, since a path can match elements nested inside one another. Signatures and parameter names stay as they are, so existing calls compile unchanged.

Tests should pin plain names first: the first match wins, a nested match is overwritten rather than duplicated, and null passed to the node overload of GetNodeValue still yields "". For paths, I would check that "Row/DocEntry" skips the root's entry, that a grandchild does not satisfy a two-step path, and that RemoveNode with a path leaves the same name elsewhere alone. For AppendChildNode, I would cover a fully existing path, a partly existing one and a wholly missing one, under a prefixed namespace, and confirm that a bad step leaves the document unchanged.

@@ -2,7 +2,8 @@
  * Small XPath helpers that find elements by local-name() at any depth below a node, so namespace
  * prefixes do not matter. Callers use them to read, set, trim, add or remove element text in
  * request or response documents. Each lookup matches the first element in document order unless
- * the method works on all matches.
+ * the method works on all matches. A name may also be a path of local names, such as
+ * "Row/DocEntry": the first step matches at any depth, each later one must be a direct child.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -15,20 +16,16 @@
     {
         /// <summary>
         /// Reuses the first matching element anywhere below fatherNode, not only a direct child.
-        /// Only when none exists does it append a new element in fatherNode's namespace.
+        /// Only when none exists does it append a new element, in the namespace of the element it
+        /// is placed under. For a path, missing parents are created and existing ones reused.
         /// </summary>
         public static XmlNode AppendChildNode(XmlDocument xml, XmlNode fatherNode, string nodeName, string value)
         {
-            XmlNode childNode = fatherNode.SelectSingleNode(".//*[local-name()='" + nodeName + "']");
-            if (childNode != null)
-                childNode.InnerText = value;
-            else
-            {
-                childNode = xml.CreateElement(nodeName, fatherNode.NamespaceURI);
-                childNode.InnerText = value;
-                fatherNode.AppendChild(childNode);
-            }
+            XmlNode childNode = fatherNode.SelectSingleNode(GetXPath(nodeName));
+            if (childNode == null)
+                childNode = AppendMissingNodes(xml, fatherNode, nodeName);
 
+            childNode.InnerText = value;
             return childNode;
         }
 
@@ -37,13 +34,13 @@
         /// </summary>
         public static void SetNodeValue(XmlDocument xml, string nodeLocalName, string value)
         {
-            XmlNode node = xml.SelectSingleNode(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNode node = xml.SelectSingleNode(GetXPath(nodeLocalName));
             node.InnerText = value;
         }
 
         public static void SetNodeValue(XmlNode node, string nodeLocalName, string value)
         {
-            XmlNode subNode = node.SelectSingleNode(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNode subNode = node.SelectSingleNode(GetXPath(nodeLocalName));
             subNode.InnerText = value;
         }
 
@@ -53,13 +50,13 @@
         /// </summary>
         public static string GetNodeValue(XmlDocument xml, string nodeLocalName)
         {
-            XmlNode node = xml.SelectSingleNode(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNode node = xml.SelectSingleNode(GetXPath(nodeLocalName));
             return node.InnerText;
         }
 
         public static void NodeTrim(XmlDocument xml, string nodeLocalName)
         {
-            XmlNodeList nodes = xml.SelectNodes(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNodeList nodes = xml.SelectNodes(GetXPath(nodeLocalName));
             foreach (XmlNode node in nodes)
             {
                 node.InnerText = node.InnerText.Trim();
@@ -72,7 +69,7 @@
         /// </summary>
         public static void RemoveNode(XmlDocument xml, string nodeLocalName)
         {
-            XmlNodeList nodes = xml.SelectNodes(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNodeList nodes = xml.SelectNodes(GetXPath(nodeLocalName));
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
                 XmlNode node = nodes[i];
@@ -82,7 +79,7 @@
 
         public static string GetNodeValue(XmlNode xmlNode, string nodeLocalName)
         {
-            XmlNode node = xmlNode.SelectSingleNode(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNode node = xmlNode.SelectSingleNode(GetXPath(nodeLocalName));
             if (node == null)
                 return "";
             return node.InnerText;
@@ -93,7 +90,7 @@
         /// </summary>
         public static void SetMultipleNodesValues(XmlNode xmlNode, string nodeLocalName, string value)
         {
-            XmlNodeList nodes = xmlNode.SelectNodes(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNodeList nodes = xmlNode.SelectNodes(GetXPath(nodeLocalName));
             foreach (XmlNode node in nodes)
             {
                 node.InnerText = value;
@@ -108,10 +105,50 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
-            XmlNode node = xmlDoc.SelectSingleNode(".//*[local-name()='" + nodeLocalName + "']");
+            XmlNode node = xmlDoc.SelectSingleNode(GetXPath(nodeLocalName));
             if (node == null)
                 return "";
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Creates the steps of nodePath that do not exist yet, below the longest leading part that
+        /// does, and returns the last one. The new elements are attached only once all are created.
+        /// </summary>
+        private static XmlNode AppendMissingNodes(XmlDocument xml, XmlNode fatherNode, string nodePath)
+        {
+            string[] steps = nodePath.Split('/');
+            int existing = steps.Length - 1;
+            XmlNode parentNode = null;
+            while (existing > 0 && parentNode == null)
+            {
+                parentNode = fatherNode.SelectSingleNode(GetXPath(string.Join("/", steps, 0, existing)));
+                if (parentNode == null)
+                    existing--;
+            }
+            if (parentNode == null)
+                parentNode = fatherNode;
+
+            XmlNode lastNode = xml.CreateElement(steps[steps.Length - 1], parentNode.NamespaceURI);
+            XmlNode topNode = lastNode;
+            for (int i = steps.Length - 2; i >= existing; i--)
+            {
+                XmlNode outerNode = xml.CreateElement(steps[i], parentNode.NamespaceURI);
+                outerNode.AppendChild(topNode);
+                topNode = outerNode;
+            }
+            parentNode.AppendChild(topNode);
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Turns a local name, or a path of local names separated by '/', into the XPath used by
+        /// every lookup. Null counts as an empty name, which matches nothing.
+        /// </summary>
+        private static string GetXPath(string nodePath)
+        {
+            string steps = (nodePath ?? "").Replace("/", "']/*[local-name()='");
+            return ".//*[local-name()='" + steps + "']";
+        }
     }
 }
